The resistance points of the fan schedule only follow the temperature schedule. When the thermistor beta value or the nominal resistance changes, the schedule keeps the resistances from the old settings. The device would then start the fan and reach full speed at temperatures other than the ones the user entered.

Changing either thermistor setting should convert the schedule again with the new values, keeping the chosen temperatures. Listeners should be told the schedule changed when a point actually moved. Editing the temperature schedule and copying a model from the device should behave as they do today.

Two handlers keep the view model consistent. ParameterChanged is attached to every entry in Parameters. On each change it rewrites the min/max defaults, validates and corrects, recalculates the temperature values, validates again, and raises the parameter's own name plus TempValues. ScheduleParamChanged is attached to TempSchedule alone. It copies Schedule, reads BetaValue and ResistanceValue, converts TempSchedule.FanStart and TempSchedule.FanMax into RFanStartTemperature and RFanMaxTemperature with Calculation.TemperatureToResistance, copies the result back into the Schedule parameter and raises Schedule.

The conversion depends on three inputs: the temperature, the beta and the nominal resistance. Only a change of the first one triggers it. The comment in ScheduleParamChanged says beta and resistance are "read fresh on each schedule change". That is true, but it is the only time they are read. If the user changes BetaValue, ParameterChanged runs and never touches the Schedule parameter, so the resistance points stay on the old scale.

Here is a concrete case. TempSchedule holds FanStart 60 with beta 3950, and the user switches to a thermistor with beta 3435. Today RFanStartTemperature keeps the value TemperatureToResistance(60, 3950, resistance, 0). The device reads that resistance at a different temperature than 60 with the new part, while the screen still says 60. After the fix, the same beta change stores TemperatureToResistance(60, 3435, resistance, 0). The same holds for FanMax, and for a change of ResistanceValue with beta kept.

The fix has to live in ParameterChanged, because that is where a thermistor parameter change arrives. I will move the conversion body out of ScheduleParamChanged into a private method, ConvertScheduleToResistance, so both handlers share one conversion. That keeps the two points on the same scale in both paths. The method builds the copy of Schedule, reads beta and resistance, converts both points, copies into the Schedule parameter through Copy as before, and returns whether either point differs from what it held.

To recognise a thermistor change I compare the sender by reference with BetaValue and ResistanceValue. The sender is a Parameter taken from Parameters.Values. BetaValue and ResistanceValue are probably the same instances exposed as typed properties, so reference equality is the right test. It also needs no assumptions about extra name constants in ActiveCoolingParameters. A small IsThermistorParameter method keeps that test readable.

Ordering inside ParameterChanged matters in two ways. First, the check and the conversion come after base.ValidateAndCorrect. If a beta outside its range is corrected back, the conversion uses the corrected value. Second, the conversion has to run before CalculateTempvalues, inside the same detached window. CalculateTempvalues writes parameters, and it probably derives temperature values from the stored resistances using beta. If it ran first with the new beta and the old resistances, the temperatures would shift, and converting them back would give the old resistances again. The user's temperatures would be lost instead of the resistances following them. Converting first keeps the temperatures and moves the resistances.

The conversion writes the Schedule parameter, which is itself in Parameters. That is why it must run while the handlers are detached. Otherwise the copy would fire ParameterChanged for Schedule from inside ParameterChanged. That is the re-entry the existing comments already guard against. The current detached window around CalculateTempvalues is the natural place, and I extend its comment to cover the conversion.

Notification needs care. Today ParameterChanged raises the sender's name and TempValues. When the schedule is reconverted, bindings on Schedule must hear about it too. I raise Schedule only when the conversion reports a moved point. That covers beta changes that ValidateAndCorrect reverts, and changes that round to the same resistance. Listeners then see no spurious Schedule notification. The method compares the previous and new values with object.Equals on boxed values, so it works whatever numeric type Value has.

ScheduleParamChanged keeps its current behaviour exactly. It converts with the handlers attached and raises Schedule on every TempSchedule change, whether or not a point moved. I ignore the returned flag there on purpose. Suppressing that notification would change what current listeners receive for a temperature edit, which the task does not ask for.

Copy needs no code change, but its comment should say something new. Copy detaches all handlers around base.Copy. A model loaded from the device carries its own beta and its own resistance schedule, and those must not be reconverted on load. The device's resistances are authoritative, and reconverting could move them through rounding. Detaching already guarantees that, so I only add a sentence saying so. Otherwise someone might later "fix" Copy to subscribe earlier.

The constructor is left alone. It calls CalculateTempvalues and subscribes, and it does not convert the schedule. Adding a conversion there would change the default resistance points a fresh model carries, which nothing asks for. SubscribeEvents keeps the same subscriptions; only its comment changes, to say that the shared handler now also reconverts the schedule for the thermistor parameters.

There are a few edge cases. A change of any other parameter takes the old path unchanged: thermistorChanged is false, no conversion runs, and the notifications stay the same. A change of the Schedule parameter itself, fired when ScheduleParamChanged copies with handlers attached, is not a thermistor parameter, so it cannot loop back into a conversion. A beta change whose corrected value equals the old one runs the conversion but reports no change, so nothing extra is raised.

The tests should fix the following. Setting BetaValue on a view model with a known TempSchedule leaves FanStart and FanMax unchanged. It must also leave RFanStartTemperature and RFanMaxTemperature equal to TemperatureToResistance of those temperatures with the new beta and the current resistance, and the same for a ResistanceValue change. A PropertyChanged for Schedule should be seen on such a change and not on a change of an unrelated parameter.

Copying a model from the device must still keep the copied resistances as they came. The existing tests that call Copy with values loaded for beta 3950 should keep passing untouched. A TempSchedule edit should still raise Schedule every time.

@@ -34,7 +34,9 @@
         public override void Copy(FeatureViewModel model)
         {
             // Handlers are detached while copying, so the many parameter writes inside base.Copy
-            // do not each fire ParameterChanged and recalculate.
+            // do not each fire ParameterChanged and recalculate. This also keeps the beta and the
+            // resistance taken from the model from converting the copied schedule again, so the
+            // resistance points stay exactly as copied.
             UnsubscribeEvents();
             base.Copy(model);
             SubscribeEvents();
@@ -48,7 +50,8 @@
         public override void SubscribeEvents()
         {
             // Every parameter shares the same handler; TempSchedule has its own handler because
-            // its changes need a resistance conversion.
+            // its changes need a resistance conversion. The shared handler converts the schedule
+            // as well when the beta value or the resistance value changes.
             foreach (Parameter parameter in this.Parameters.Values)
             {
                 parameter.ParameterChanged += this.ParameterChanged;
@@ -87,9 +90,21 @@
             this.SubscribeEvents();
             base.ValidateAndCorrect();
 
-            // Detached again because CalculateTempvalues writes parameters too; validation runs
-            // only after the handlers are back.
+            // A new beta value or resistance value changes the scale of the resistance schedule.
+            // The check is made after ValidateAndCorrect, so the conversion uses corrected values.
+            bool thermistorChanged = this.IsThermistorParameter(sender);
+            bool scheduleChanged = false;
+
+            // Detached again because the schedule conversion and CalculateTempvalues write
+            // parameters too; validation runs only after the handlers are back. The schedule is
+            // converted first, so the chosen temperatures stay and the resistance points follow
+            // the new thermistor settings.
             UnsubscribeEvents();
+            if (thermistorChanged)
+            {
+                scheduleChanged = this.ConvertScheduleToResistance();
+            }
+
             this.CalculateTempvalues();
             this.SubscribeEvents();
             base.Validate();
@@ -101,6 +116,12 @@
             // TempValues is raised for any parameter change, since the derived values may depend
             // on any of them.
             this.InvokePropertyChanged(ActiveCoolingParameters.TempValues);
+
+            // Schedule is raised only when the conversion actually moved a resistance point.
+            if (scheduleChanged)
+            {
+                this.InvokePropertyChanged(ActiveCoolingParameters.Schedule);
+            }
         }
 
         /// <summary>
@@ -110,12 +131,43 @@
         /// <param name="eventArgs">EventArgs</param>
         private void ScheduleParamChanged(object sender, EventArgs eventArgs)
         {
+            // Schedule is raised for every change of the temperature schedule, whether or not a
+            // resistance point moved.
+            this.ConvertScheduleToResistance();
+
+            // The schedule is changed through Copy rather than by replacing the parameter, so any
+            // existing references to the parameter stay valid.
+            this.InvokePropertyChanged(ActiveCoolingParameters.Schedule);
+        }
+
+        /// <summary>
+        /// Checks whether the sender is one of the thermistor parameters the resistance schedule
+        /// is converted with
+        /// </summary>
+        /// <param name="sender">Sender parameter</param>
+        /// <returns>True if the sender is the beta value or the resistance value</returns>
+        private bool IsThermistorParameter(object sender)
+        {
+            return ReferenceEquals(sender, BetaValue) || ReferenceEquals(sender, ResistanceValue);
+        }
+
+        /// <summary>
+        /// Converts the temperature schedule to resistance values with the current thermistor
+        /// settings and copies the result into the Schedule parameter
+        /// </summary>
+        /// <returns>True if a resistance point differs from the one held before</returns>
+        private bool ConvertScheduleToResistance()
+        {
             // Copy schedule from view model
             ActiveCoolingSchedule schedule =
                 new ActiveCoolingSchedule(Schedule);
 
-            // The beta value and the resistance value are read fresh on each schedule change, so
-            // the conversion always uses the current thermistor settings.
+            // Keep the points held before, to tell whether the conversion moved them
+            object previousFanStart = schedule.RFanStartTemperature.Value;
+            object previousFanMax = schedule.RFanMaxTemperature.Value;
+
+            // The beta value and the resistance value are read fresh on each conversion, so the
+            // conversion always uses the current thermistor settings.
             int beta = BetaValue.Value;
             int resistance = ResistanceValue.Value;
 
@@ -127,12 +179,13 @@
             schedule.RFanMaxTemperature.Value =
                 Calculation.TemperatureToResistance(TempSchedule.FanMax, beta, resistance, 0);
 
+            bool changed = !object.Equals(previousFanStart, schedule.RFanStartTemperature.Value)
+                || !object.Equals(previousFanMax, schedule.RFanMaxTemperature.Value);
+
             // Copy schedule ranges
             this.Parameters[ActiveCoolingParameters.Schedule].Copy(schedule);
 
-            // The schedule is changed through Copy rather than by replacing the parameter, so any
-            // existing references to the parameter stay valid.
-            this.InvokePropertyChanged(ActiveCoolingParameters.Schedule);
+            return changed;
         }
     }
 }
